Minimising the window always leaves it on the taskbar, even though a tray icon is already there. Users should be able to turn on a setting from the page so that minimising hides the window into the tray. A tray click then brings it back.

The form already keeps a tray icon for its whole lifetime. A left click on it calls ShowMe, which shows the window, restores it from minimised and activates it. The only way to reach a tray-only state, though, is starting with --tray. Once the window has been shown, minimising just collapses it to the taskbar. The page is where settings live, and it talks to this form through the pipe-separated commands in FromPage. So the natural shape is a new command that switches the behaviour on or off, plus a reaction to the window being minimised.

The command follows the pattern of "light" and "health-panel". It sets a bool from on, which is true only when the argument is exactly "1". I keep the flag in memory only. The page owns persistence through "save", so it can resend the setting after hello, the same way it presumably drives the other toggles. For the reaction I override OnResize rather than intercepting WM_SYSCOMMAND in WndProc. WndProc already carries the cross-instance messages, and OnResize sees the final WindowState whichever way the window was minimised, whether from the taskbar, the title bar or Win+Down. I call base.OnResize first so docking still runs normally. Then I Hide only when the flag is set, the form is Visible and WindowState is Minimized.

The Visible check keeps the hide from running again while the form is already hidden. ShowMe needs no change. Show() makes the form visible while it is still in the minimised state, and ShowMe then sets WindowState to Normal. That resize arrives with Normal, so nothing is hidden again. Turning the setting off while the window sits in the tray leaves it there until the next tray click, which is acceptable. A test should pin three things: minimising with the flag set hides the form, a tray click restores it at normal size, and with the flag cleared minimising leaves the form visible.

As examples, today the message "tray-min|1" matches no case and is silently ignored, so minimising still leaves a taskbar button. With the change, "tray-min|1" sets the flag and the next minimise hides the window, leaving only the tray icon. "tray-min|0", or even "tray-min|true", clears the flag, because on requires exactly "1".

@@ -44,6 +44,11 @@
     /// ever shown.
     /// </summary>
     GlowFrame glow;
+    /// <summary>
+    /// Set by the page's "tray-min" message; while true, minimising hides the window so only the
+    /// tray icon remains, and a tray click brings it back through ShowMe.
+    /// </summary>
+    bool trayMin;
 
     public MainForm()
     {
@@ -228,6 +233,8 @@
                     ToPage("{\"t\":\"export\",\"path\":" + (path == null ? "null" : BotApi.JsonStr(path)) + "}");
                     break;
                 case "light": Look.Light = on; break;
+                // Only "1" turns it on; the page resends it after hello because it is not stored here.
+                case "tray-min": trayMin = on; break;
                 case "gpu": Hardware.SetGpu(on); break;
                 case "autostart": Installer.SetAutostart(on); break;
                 case "update": OffUi(() => "{\"t\":\"update\",\"state\":\"" + Updater.CheckNow() + "\"}"); break;
@@ -292,6 +299,14 @@
         // normal size.
         if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
         Activate();
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // However the window was minimised, it leaves the taskbar and waits in the tray; ShowMe
+        // restores it to Normal, so that resize does not hide it again.
+        if (trayMin && Visible && WindowState == FormWindowState.Minimized) Hide();
     }
 
     protected override void SetVisibleCore(bool value)
